Every doll reacts to hits and is tidied away with the same fixed numbers: the 29-unit cleanup distance behind the camera, the 10-particle, 0.1-second burst, the 30 fps cutoff for the burst, the 300–499 gun push and the push of 10 for other hits, the part that explosions strike, the up-to-2-second spread that SetDoll adds, and the 0.1 friction given to mirrored dolls. Tuning one doll type means changing the code for all of them. These values should be settable per doll, and a doll that sets nothing should behave exactly as it does today.

The doll component mixes two kinds of values. Some are already fields a prefab or a scene script can set, such as crashOverTime and crashover. Others are literals buried in the methods. FixedUpdate removes a part once the camera's x minus the part's x exceeds 29. shot caps the burst at 10 particles over 0.1 seconds and plays it only when showfps.f_Fps is above 30. A gun hit adds Random.Range (300, 500) to the x velocity, and any other hit adds 10. Explode always calls shot (6). SetDoll adds Random.Range (0f, 2f) to each part's crashOverTime. InitBody gives mirrored dolls a material with friction 0.1.

These numbers are the doll's feel. A small doll probably wants a softer gun push than a large one. A scene that keeps the camera near the road may want parts removed sooner or later than 29 units behind it. A doll whose part order differs from the usual thirteen-part layout may need explosions to strike a part other than 6. Right now each of these needs a code change, and the change applies to every doll at once.

I want one public field per literal, each initialised to today's value. No method signature changes. shot (int i=1,bool isGun=true), Explode (float range=50) and SetDoll keep their parameters, so calls like shot (Random.Range (0, 13), true), Explode (range) and SetDoll (0, breakSpeed, new Vector2 (1000, 0)) compile and behave as they do now. The new fields are read in place of the literals.

Default values matter more than usual here. Some dolls are built in code with AddComponent, with bodyList assigned afterwards. Others presumably come from prefabs serialised before these fields existed. In both cases the field initialisers supply the value, so an untouched doll keeps 29, 10, 0.1f, 30, 300, 500, 10, 6, 2 and 0.1f. Each field carries the file's usual summary comment with the default in it, and every method comment that quotes one of the old numbers is rewritten to name the field and keep the default in parentheses.

I considered a different shape: extra optional parameters on shot and Explode, for example a push range passed per call. That would push the tuning onto every caller, and a random part index and a true gun flag are all that callers pass to shot today. The push belongs to the doll, not to the bullet. An overload of Explode that actually uses its range argument would be a new behaviour rather than tuning, and it would need an explosion centre the method does not receive. I leave range alone.

The gun push is the one value that needs care. The integer Random.Range excludes its upper bound. With the defaults, Random.Range (300, 500) gives 300 to 499, as the present comment says. If someone sets gunPushMax equal to or below gunPushMin, the call would have an empty or inverted interval. So I pass Mathf.Max (gunPushMin + 1, gunPushMax) as the top. With the defaults that is Mathf.Max (301, 500) = 500, so the call is unchanged. With gunPushMin = 120 and gunPushMax = 120 it becomes Random.Range (120, 121), which always gives 120. That is a clear rule for "a fixed push", and the field comment states it. I keep both bounds as int on purpose, so the call stays on the integer overload and the default stays 300 to 499 rather than a float range that could reach 500.

The spread in SetDoll has a similar trap. Random.Range (0f, x) with a negative x returns values between x and 0, which would shorten the parts' crash time rather than lengthen it. The field is documented as the most random seconds added, so I wrap it in Mathf.Max (0f, crashTimeSpread) and say in the comment that a negative spread counts as 0. With the default of 2 the call is Random.Range (0f, 2f) as before. A value of 1.5 passed to SetDoll still ends up somewhere from 1.5 to 3.5.

For the burst, maxParticles takes an int and time a float, so burstParticles is an int and burstTime a float. burstMinFps is a float. Comparing f_Fps against it works whether f_Fps is an int or a float, and the comparison stays strictly greater-than. At exactly 30 fps the burst still does not play with the default. The comment keeps the note that the push happens either way, because the push lines are untouched by the fps check.

hitPush is a float because the non-gun branch adds it to a float velocity. The old literal 10 was an int promoted to float, so 10 as a float gives the same velocity. removeDistance is a float compared with the same strict greater-than against the camera-minus-part difference. A part exactly 29 units behind is still kept with the default, and one at 29.01 is removed.

explodePart replaces the 6 in Explode. The existing comment warns that bodyList needs at least seven entries. I rewrite it to say bodyList needs more than explodePart entries, which for 6 is the same seven. I add no bounds check. An out-of-range index fails in shot exactly as a bad index does today. Quietly picking a different part would hide a misconfigured doll.

reversalFriction goes into the PhysicsMaterial2D that InitBody builds for mirrored dolls. Bounciness stays 0, and the material is still built on every call and used only when isReversal is true. The comment above it currently says "Low-friction material", which is only accurate for the default. It now names the field and the default.

Nothing about order changes. In shot, maxParticles and time are still set before the conditional Play, the sorting layer and startSize lines keep their place, and the velocity change still comes last. In FixedUpdate the countdown, the per-part removal, the null assignment and the destroyNumber check are as before. Only the 29 is swapped for the field.

Two example runs show the effect. A default doll hit by shot (4, true) gets a burst of at most 10 particles over 0.1 seconds when the frame rate is above 30, and 300 to 499 added to part 4's x velocity. That is the same before and after. The same doll with gunPushMin = 50, gunPushMax = 80 and burstParticles = 4 gets at most 4 particles and 50 to 79 added. Before, those settings did not exist and it always got 10 particles and 300 to 499. A default doll whose Explode runs still hits part 6. With explodePart = 2 it hits part 2 with the same gun push.

A test should build a doll the way the scene scripts do and assert that each new field starts at its old literal. It should then set gunPushMin equal to gunPushMax on a doll with a rigidbody part, call shot with isGun true and check that the x velocity grew by exactly that amount. Finally it should set explodePart and confirm that Explode moves that part and leaves part 6 alone.

@@ -33,6 +33,58 @@
 		public float crashOverTime=1.5f;
 		public PhysicsMaterial2D crashover;
 
+		/// <summary>
+		/// Distance in x behind the camera past which FixedUpdate removes a part. Defaults to 29.
+		/// </summary>
+		public float removeDistance=29;
+
+		/// <summary>
+		/// Most particles in the burst that shot plays on the hit part. Defaults to 10.
+		/// </summary>
+		public int burstParticles=10;
+
+		/// <summary>
+		/// Length in seconds of the burst that shot plays on the hit part. Defaults to 0.1.
+		/// </summary>
+		public float burstTime=0.1f;
+
+		/// <summary>
+		/// The burst plays only when the measured frame rate is above this value. Defaults to 30.
+		/// </summary>
+		public float burstMinFps=30;
+
+		/// <summary>
+		/// Lowest extra x velocity of a gun hit. Defaults to 300.
+		/// </summary>
+		public int gunPushMin=300;
+
+		/// <summary>
+		/// Upper bound of the extra x velocity of a gun hit; the bound itself is never reached.
+		/// A value not above gunPushMin makes every gun hit add exactly gunPushMin. Defaults to 500.
+		/// </summary>
+		public int gunPushMax=500;
+
+		/// <summary>
+		/// Extra x velocity of a hit that is not from a gun. Defaults to 10.
+		/// </summary>
+		public float hitPush=10;
+
+		/// <summary>
+		/// Index in bodyList of the part that Explode hits. Defaults to 6.
+		/// </summary>
+		public int explodePart=6;
+
+		/// <summary>
+		/// Most random seconds SetDoll adds to each part's crashOverTime; a negative value counts
+		/// as 0. Defaults to 2.
+		/// </summary>
+		public float crashTimeSpread=2;
+
+		/// <summary>
+		/// Friction of the material InitBody gives the colliders of mirrored dolls. Defaults to 0.1.
+		/// </summary>
+		public float reversalFriction=0.1f;
+
 
 		/// <summary>
 		/// Number of parts removed by FixedUpdate. When it equals bodyList.Length, the doll itself
@@ -64,8 +116,9 @@
 				for (int i=0; i<bodyList.Length; i++) {
 
 						if (bodyList [i]) {
-								// Parts more than 29 units behind the camera in x are removed.
-								if (Main.GetSingle ().gameRunctrl.carCamera.transform.position.x - bodyList [i].transform.position.x > 29) {
+								// Parts more than removeDistance units (29 by default) behind the
+								// camera in x are removed.
+								if (Main.GetSingle ().gameRunctrl.carCamera.transform.position.x - bodyList [i].transform.position.x > removeDistance) {
 										Destroy (bodyList [i]);
 										// Cleared so a later physics step of the same frame does
 										// not count the part again before it is gone.
@@ -85,13 +138,14 @@
 
 		public void shot (int i=1,bool isGun=true)//布娃娃在子弹下爆炸
 		{
-				// Short burst: at most 10 particles over 0.1 seconds.
-				bodyList [i].GetComponent<JointCtrl> ().parti.maxParticles = 10;
-				bodyList [i].GetComponent<JointCtrl> ().parti.time = 0.1f;
-
-				// Particles play only when the measured frame rate is above 30; the push below
-				// happens either way.
-				if (Main.GetSingle ().showfps.f_Fps > 30) {
+				// Short burst: at most burstParticles particles over burstTime seconds (10 and
+				// 0.1 by default).
+				bodyList [i].GetComponent<JointCtrl> ().parti.maxParticles = burstParticles;
+				bodyList [i].GetComponent<JointCtrl> ().parti.time = burstTime;
+
+				// Particles play only when the measured frame rate is above burstMinFps (30 by
+				// default); the push below happens either way.
+				if (Main.GetSingle ().showfps.f_Fps > burstMinFps) {
 						bodyList [i].GetComponent<JointCtrl> ().parti.Play ();
 				}
 
@@ -101,21 +155,23 @@
 				bodyList [i].GetComponent<JointCtrl> ().parti.startSize = bodyList [i].GetComponent<JointCtrl> ().sprite.GetComponent<MeshFilter> ().mesh.bounds.size.x * bodyList [i].transform.parent.localScale.x;
 				
 
-				// A gun hit adds 300 to 499 to the x velocity, since the integer Random.Range
-				// excludes its top value. Any other hit adds 10.
+				// A gun hit adds gunPushMin up to but not including gunPushMax to the x velocity
+				// (300 to 499 by default), since the integer Random.Range excludes its top value.
+				// A top not above gunPushMin is raised to gunPushMin + 1, so the hit adds exactly
+				// gunPushMin. Any other hit adds hitPush (10 by default).
 				if (isGun)
-						bodyList [i].rigidbody2D.velocity = new Vector2 (bodyList [i].rigidbody2D.velocity.x + Random.Range (300, 500), bodyList [i].rigidbody2D.velocity.y);
+						bodyList [i].rigidbody2D.velocity = new Vector2 (bodyList [i].rigidbody2D.velocity.x + Random.Range (gunPushMin, Mathf.Max (gunPushMin + 1, gunPushMax)), bodyList [i].rigidbody2D.velocity.y);
 				else
-						bodyList [i].rigidbody2D.velocity = new Vector2 (bodyList [i].rigidbody2D.velocity.x + 10, bodyList [i].rigidbody2D.velocity.y);
+						bodyList [i].rigidbody2D.velocity = new Vector2 (bodyList [i].rigidbody2D.velocity.x + hitPush, bodyList [i].rigidbody2D.velocity.y);
 
 		}
 
 		public void Explode (float range=50)//布娃娃在爆炸下
 		{
 				
-				// Explosions reuse the gun hit on part 6, so bodyList needs at least seven
-				// entries.
-				shot (6);
+				// Explosions reuse the gun hit on part explodePart (6 by default), so bodyList
+				// needs more than explodePart entries.
+				shot (explodePart);
 		
 		}
 
@@ -180,9 +236,10 @@
 		{
 			for (int i=0; i<bodyList.Length; i++) {
 						if (bodyList [i].GetComponent<JointCtrl> ()) {
-								// Each part gets up to 2 random extra seconds, so a value of 1.5
-								// becomes somewhere from 1.5 to 3.5.
-								bodyList [i].GetComponent<JointCtrl> ().crashOverTime = _crashOverTime + Random.Range (0f, 2f);
+								// Each part gets up to crashTimeSpread random extra seconds (2 by
+								// default, a negative spread counts as 0), so with the default a
+								// value of 1.5 becomes somewhere from 1.5 to 3.5.
+								bodyList [i].GetComponent<JointCtrl> ().crashOverTime = _crashOverTime + Random.Range (0f, Mathf.Max (0f, crashTimeSpread));
 								bodyList [i].GetComponent<JointCtrl> ().breakSpeed = _breakSpeed;
 								
 								// Every part with a JointCtrl starts with the same velocity.
@@ -193,9 +250,10 @@
 
 		public void InitBody (GameObject[] list,float mass,bool isReversal=false)
 		{
-				// Low-friction material with no bounce, used only on mirrored dolls.
+				// Material with reversalFriction (0.1 by default) and no bounce, used only on
+				// mirrored dolls.
 				PhysicsMaterial2D startM=new PhysicsMaterial2D();
-				startM.friction=0.1f;
+				startM.friction=reversalFriction;
 				startM.bounciness=0;
 
 				// Template parts and bodyList are matched by index, so bodyList must be at least
